When an output row already belongs to one leg at entity level and its wrapper is assigned to a different leg, the row joins the new leg's entity collection but can stay in the old one too. It then sits under two legs at once, and anything reading the project entities sees it twice. After a reassignment, the row should belong only to its new leg.

The Output_leg setter maintains the entity-side link by hand: it writes Entity.Output_leg and separately adds the row to, or removes it from, the leg entity's Output_leg_mcs. Removal happens only inside the branch where previousValue is not null, and only from previousValue.Entity. So the setter trusts the wrapper's earlier leg to say where the row lives. The branch that attaches the row to a new leg sees that Entity.Output_leg differs from value.Entity, overwrites the link and adds the row, but never asks whether the old link pointed at a real leg whose collection still holds it.

Take a row R whose Output_leg is leg entity A, with R in A's collection, and a wrapper over R that has no wrapper-level leg yet. Assigning a leg whose entity is B skips the previousValue branch. A is not B, so R.Output_leg becomes B and B gains R, while nothing removes R from A. With the new behaviour, R is unlinked and taken out of A first, then linked to B, so only B holds it. The second case is a wrapper whose previousValue wraps A while its row is linked to C. Today the link to C is cleared and the removal goes to A, so R lingers in C. Afterwards it leaves C as well.

Both cases come from the same wrong source of truth, so I want one small private method that reads the leg from the row itself, clears the link and removes the row from that leg's collection. Both branches call it. Calling it unconditionally at the top of the setter would be shorter, but it would also detach a row that already points at value.Entity and then add it back. That would disturb the collection for rows loaded under their leg, which the existing comparison deliberately leaves alone. I know that Output_leg builds wrappers with new Output_leg_mc(e) and also assigns obj.Output_leg = this; it probably does so while walking those very rows, so changing the collection there would be risky.

I keep the removal from previousValue.Entity.Output_leg_mcs. In the ordinary case the row has already gone by then, and a second Remove should simply find nothing. It still matters when the row's own link is null or points elsewhere while the previous leg's collection holds the row. When the row has no link at all, the new method does nothing, so attaching a fresh row works as it does now. Clearing the link before the removal keeps the order the setter already uses.

A test should wrap a row linked to A, assign a leg over B, and check that A's collection is empty, B's holds the row once and the row points at B. A second should assign the leg over A itself and confirm that A's collection still holds the row exactly once. A third should cover the mismatched link, including assignment of null. One limit remains: another wrapper over the same row under the old leg is not reached from here, because the entity side knows nothing about wrappers.

@@ -722,9 +722,9 @@
 
                 if (previousValue != null)
                 {
-                    // The entity side is detached first: the row's link is cleared and the row is
-                    // removed from the old leg entity's collection.
-                    Entity.Output_leg = null;
+                    // The entity side is detached first: the row leaves the leg it is linked to,
+                    // and also the old wrapper's leg entity in case the two differ.
+                    DetachEntityFromLeg();
                     previousValue.Entity.Output_leg_mcs.Remove(Entity);
                     // The field is cleared before removing this from the old collection, so if
                     // that removal calls back into this setter with null, the equality check stops
@@ -750,6 +750,10 @@
                     // collection a second time.
                     if (Entity.Output_leg != value.Entity)
                     {
+                        // The row can still be linked to another leg here even when this wrapper
+                        // had none, such as a row loaded under that other leg; it must leave that
+                        // leg's collection before it joins the new one.
+                        DetachEntityFromLeg();
                         Entity.Output_leg = value.Entity;
                         value.Entity.Output_leg_mcs.Add(Entity);
                     }
@@ -771,6 +775,23 @@
     }
 
     /// <summary>
+    /// Takes the leg from the row's own link rather than from the wrapper, since the two can differ;
+    /// does nothing when the row is not linked to any leg.
+    /// </summary>
+    private void DetachEntityFromLeg()
+    {
+        var entityLeg = Entity.Output_leg;
+
+        if (entityLeg != null)
+        {
+            // The link is cleared before the removal, so the row never points at a leg whose
+            // collection no longer holds it.
+            Entity.Output_leg = null;
+            entityLeg.Output_leg_mcs.Remove(Entity);
+        }
+    }
+
+    /// <summary>
     /// DataContractSerializer does not run constructors, so without this hook Entity would be null
     /// and the first data member written during deserialization would throw; it runs before members
     /// are assigned and gives them a fresh entity to write into.
